The shared set-up for the rule tests does the same work over and over where the tests lean on it most. A drag searches for the main camera again for every touch point, reading the battle state or the remaining area fetches the same objects twice, and placing an obstacle goes through throwaway sequences to build its two outlines. These helpers run all through the rule tests, so the waste grows with every case. Make them do each lookup only once per call, with exactly the same touches, values and obstacles as today.

The busiest helper here is Drag. It turns every world point into screen coordinates through ToScreen, and ToScreen asks for Camera.main each time it is called. Camera.main reads like a field but is a lookup, and in the engine it has traditionally meant a search by tag. The helper sits inside the innermost loop, so the lookup is repeated for every move of the finger.

A typical call makes the cost concrete. Dragging from (-3, 0) to (3, 0) gives one down point and eight moves, so nine projections and nine camera lookups today. A path of three points has two segments and needs seventeen of each. With the camera fetched before the finger goes down, both drags need one lookup, while the projections stay at nine and seventeen.

I want to keep every projection. It is tempting to project only the two ends of a segment and interpolate in screen space, which would cut the projections too. That is only equal in exact arithmetic, and only when the camera looks at the plane in a suitable way; rounding could move a touch by a hair. The rule tests compare areas after cuts, so a speed change must not shift any coordinate.

For the same reason I keep the interpolation formula as it is: the start of the segment plus its span times i / 8f. I only work out the span once per segment instead of on each of the eight steps. For the drag above the span is (6, 0), the first move lands at x = -2.25 and the eighth at x = 3, under the present lines and the new ones alike. After each segment the start moves on to path[k], the same value that path[k - 1] supplies on the next round.

Holding the camera for a whole drag does carry one assumption, that the main camera is not swapped for another object between down and up. A swap in the middle of a swipe is improbable in a running battle, though it is the one thing I would check if a multi-segment drag ever behaved oddly. A camera that merely moves or shakes is still handled, because WorldToScreenPoint is called afresh for each point on the live object. I do not keep the camera beyond the drag, since each test starts its own launcher and a camera kept in a static field could easily be stale.

The state property has a smaller version of the same problem. When state info is present, it goes through Contexts.sharedInstance.gameInfo twice, once for the check and once for the value; when it is absent, the check alone decides and the answer is Battle_None. Reading the context into a local makes it one fetch in both cases with the same result. The gain per read is modest, but this is the property a wait for the battle to start has to poll, so it is worth having. I hold the context only within the getter, so a reset between tests cannot leave an old one behind.

AreaLeft is more wasteful, because it evaluates Main twice, and Main is itself a GetGroup call followed by GetSingleEntity. One division therefore resolves the same entity two times. Taking shapeInfo once and using it for both the shapes and originArea halves that. The quotient is unchanged: a shape with its full area still gives 1, which the tests that expect an untouched level rely on.

AddObstacle is called less often than the others, but it builds its outlines in a roundabout way. An indexed Select cannot tell ToArray how many items to expect, so the first array is gathered in buffers and copied, and then a second Select with a captured position walks that array again. I would size both arrays up front and fill them in one pass. Each origin point keeps its index and the Normal type, and each world point is still origin plus position, so a row with four points yields two arrays of four in the same order.

For the size I use Count() from LINQ, which stays cheap on any ordinary collection and does not tie the helper to whether Points is an array or a list. I also read row.Points into a local, so that counting and walking use the same object. An empty row would still give two empty arrays, as it does now.

No public name, parameter or return type moves, so tests that drag, read the state or place obstacles stay as they are; only the private ToScreen gains a camera argument. The existing rule tests are the right safety net, because they pin the outcomes that must not change. If I added a check, it would record the touches of a three-point drag and confirm one down, sixteen moves and one up at the same coordinates. I would not assert on elapsed time, which makes a poor test on a shared machine.

@@ -64,35 +64,58 @@
 
     public static GameContext Game => Contexts.sharedInstance.game;
 
-    public static BattleState State => Contexts.sharedInstance.gameInfo.hasStateInfo ? Contexts.sharedInstance.gameInfo.stateInfo.State : BattleState.Battle_None;
+    public static BattleState State
+    {
+        get
+        {
+            // Polled every frame while a battle starts, so one read fetches the context only once.
+            var gameInfo = Contexts.sharedInstance.gameInfo;
+            return gameInfo.hasStateInfo ? gameInfo.stateInfo.State : BattleState.Battle_None;
+        }
+    }
 
     public static GameInfoEntity Info => Contexts.sharedInstance.gameInfo.GetGroup(GameInfoMatcher.SliceInfo).GetSingleEntity();
 
     public static GameEntity Main => Game.GetGroup(GameMatcher.MainInfo).GetSingleEntity();
 
     /// <summary>Share of the level's shape still left, 0..1.</summary>
-    public static float AreaLeft => SlashMath.PolyArea(Main.shapeInfo.shapes) / Main.shapeInfo.originArea;
+    public static float AreaLeft
+    {
+        get
+        {
+            // Main is a group lookup: one serves both the shapes and the area they started with.
+            var shapeInfo = Main.shapeInfo;
+            return SlashMath.PolyArea(shapeInfo.shapes) / shapeInfo.originArea;
+        }
+    }
 
     public static GameEntity[] Darts => Game.GetEntities(GameMatcher.DartInfo);
 
-    static Vector2 ToScreen(Vector2 world)
+    // Called for every touch point, so the caller looks the camera up and hands it in.
+    static Vector2 ToScreen(Camera camera, Vector2 world)
     {
-        Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
+        Vector3 s = camera.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
         return new Vector2(s.x, s.y);
     }
 
     /// <summary>One finger: down at the first point, moves along the others, up at the last.</summary>
     public static void Drag(Launcher launcher, params Vector2[] path)
     {
-        Vector2 p = ToScreen(path[0]);
+        // Camera.main is a lookup: one serves the whole drag. Each point is still projected when it
+        // is touched, so a camera that moves meanwhile is followed.
+        Camera camera = Camera.main;
+        Vector2 start = path[0];
+        Vector2 p = ToScreen(camera, start);
         launcher.Touch("down", p.x, p.y);
         for (int k = 1; k < path.Length; k++)
         {
+            Vector2 span = path[k] - start;
             for (int i = 1; i <= 8; i++)
             {
-                p = ToScreen(path[k - 1] + (path[k] - path[k - 1]) * (i / 8f));
+                p = ToScreen(camera, start + span * (i / 8f));
                 launcher.Touch("move", p.x, p.y);
             }
+            start = path[k];
         }
         launcher.Touch("up", p.x, p.y);
         launcher.Frame();
@@ -102,8 +125,17 @@
     public static GameEntity AddObstacle(int rowId, Vector2 position)
     {
         DRObstacle row = GameEntry.DataTable.GetDataTable<DRObstacle>().GetDataRow(rowId);
-        ShapePoint[] origin = row.Points.Select((v, i) => new ShapePoint(v.x, v.y, ShapePointType.Normal, i, 0)).ToArray();
-        ShapePoint[] world = origin.Select(o => o + position).ToArray();
+        // Both outlines are sized up front and filled in one pass over the row's points.
+        var points = row.Points;
+        ShapePoint[] origin = new ShapePoint[points.Count()];
+        ShapePoint[] world = new ShapePoint[origin.Length];
+        int index = 0;
+        foreach (var v in points)
+        {
+            origin[index] = new ShapePoint(v.x, v.y, ShapePointType.Normal, index, 0);
+            world[index] = origin[index] + position;
+            index++;
+        }
         float area = SlashMath.PolyArea(world);
         GameEntity obstacle = Game.CreateEntity();
         obstacle.AddMainShape(origin);
